The Wave Browser uninstall test waits for the fake uninstaller's marker file in a fragile way. It polls only until the file exists and then sleeps a fixed extra 100 ms. On a busy machine it can read an empty file and fail for no real reason. If the uninstaller never runs, the test fails with a file-not-found exception instead of a clear assertion. The test should wait for the complete output within its five-second budget and fail with a readable message when that output never appears.

After `Remediacion.Aplicar(h)` returns, the test polls up to 50 times at 100 ms intervals for `marca` to exist. It then sleeps 100 ms more and compares `File.ReadAllText(marca).Trim()` with "--silencioso". The fake uninstaller is `echo "$@" > marca`. The shell creates and truncates the file when it sets up the redirection, before echo writes anything. So `File.Exists` becoming true only means the redirection is open, not that the output is there. The extra 100 ms is a guess that the write follows soon. When the machine is loaded and the guess is wrong, the read returns "", `Trim()` gives "", and the assertion fails against "--silencioso" even though remediation worked. The other failure looks just as bad. If the loop times out without the file, `File.ReadAllText` throws `FileNotFoundException`, and the report reads like a broken test rather than "the uninstaller never ran".

Echo gives a better signal than timing: it writes the trailing newline as the last character of its output. I plan a small private helper that polls the file until its text ends in "\n" or a deadline passes, measured with a `Stopwatch`. It reports success through its return value and hands back whatever text it last read through an `out` parameter. The `out` string is never null, which avoids any nullable-annotation question and gives the failure message something to show. One alternative is a longer fixed sleep, but that only moves the race and slows every run. Another is to keep the loop and also retry while the content is empty, but that still accepts a partial line. Waiting for the newline says exactly "echo finished".

The deadline stays at 5 s, the same budget the current loop allows, and polling stays at 100 ms. The existing `Assert.Equal("--silencioso", ...)` remains unchanged and now runs on the completed text. Before it, an `Assert.True` with a message makes the missing-output case explicit and includes the partial content. The comment above the wait currently explains the 50 × 100 ms arithmetic and the extra sleep. I rewrite it to describe the newline wait, since the old wording would no longer be true. `Stopwatch` and `Thread` come from namespaces the file already imports, so no new using is needed.

Two examples. Say the shell has opened the redirection but echo has not written yet when the current code reads. The file holds "", so the test fails with expected "--silencioso", actual "". With the helper, the first read sees "" with no trailing newline and keeps polling. A later read sees "--silencioso\n", returns true, and the assertion passes. Now say the uninstaller is never started. Today the loop ends after about 5 s and `ReadAllText` throws `FileNotFoundException`. With the helper, it returns false with `texto` = "", and `Assert.True` fails with a message saying the uninstaller left no line in the marker.

One edge case remains. If echo's write could be split, the newline check would still only pass once the final chunk lands. A write this short is almost certainly a single `write` call anyway. The hosts and process-closing tests do not touch this wait and stay as they are.

@@ -128,12 +128,32 @@
             Assert.Equal(Accion.Desinstalar, h.Accion);
 
             Assert.True(Remediacion.Aplicar(h).Ok);
-            // The uninstaller runs on its own, so this polls for up to 50 × 100 ms = 5 s for the
-            // marker, then waits 100 ms more so echo finishes writing before the read.
-            for (int i = 0; i < 50 && !File.Exists(marca); i++) Thread.Sleep(100);
-            Thread.Sleep(100);
-            Assert.Equal("--silencioso", File.ReadAllText(marca).Trim());
+            // The uninstaller runs on its own. echo's redirection creates marca before anything
+            // is written to it, so the file existing is not enough: this waits up to 5 s for the
+            // trailing newline that echo writes last.
+            bool completa = EsperarLinea(marca, TimeSpan.FromSeconds(5), out string texto);
+            Assert.True(completa, "El desinstalador no dejó su línea en la marca: \"" + texto + "\"");
+            Assert.Equal("--silencioso", texto.Trim());
         }
         finally { Registry.CurrentUser.DeleteSubKeyTree(clave, false); }
     }
+
+    /// <summary>Espera a que el archivo termine en salto de línea, como lo deja echo al acabar.</summary>
+    static bool EsperarLinea(string ruta, TimeSpan plazo, out string texto)
+    {
+        // texto keeps the last content read, empty if the file never appeared, so a failure can
+        // show what was there.
+        texto = "";
+        var reloj = Stopwatch.StartNew();
+        while (true)
+        {
+            if (File.Exists(ruta))
+            {
+                texto = File.ReadAllText(ruta);
+                if (texto.EndsWith("\n", StringComparison.Ordinal)) return true;
+            }
+            if (reloj.Elapsed >= plazo) return false;
+            Thread.Sleep(100);
+        }
+    }
 }
